When the order selection dialog is limited to one client, building the browse entries still goes to each found order's client just to show a number that is the same for every row. For clients with many orders this is needless work on each search. Make the client-limited search avoid that per-order access, with the same entries, order and client numbers as today. The unrestricted search must behave as before.

Both read paths end in OrderDtoToBrowseOrders, which fetches the orders and passes each one to TransformOrder. TransformOrder fills ClientNumber from order.Client.Number, so the Client navigation is touched once per order whatever the prefilter was. That navigation is probably loaded on demand by the data model service, in which case the first touch of an order's client can cost a round trip. At best it is an object lookup repeated for every row. When the prefilter is an IClient, the answer is already in hand before the loop starts.

The method receives preFilter but only forwards it to ReadOrdersByFilter. I want it to take the number from the prefilter client once and hand it to TransformOrder, falling back to order.Client.Number when there is no client prefilter. Since the fallback sits on the right of a null-coalescing operator, the navigation is not evaluated at all when the prefilter supplies a number. Asking the service to load clients together with the orders would be the broader cure, but I don't know that its interface offers this, and it would still fetch data the restricted case does not need. Remembering numbers per client doesn't help either, because finding out which client an order has already means touching Client.

Take a client prefilter whose Number is "50" and a search that finds 300 orders. Under the present lines order.Client is read 300 times, and each time DataBrowseClientNumber.Parse gets "50". Under the new lines order.Client is read zero times and Parse still gets "50" for each entry, so the entries are equal. With a null prefilter and two orders whose clients are "50" and "71", the fallback applies and Parse gets "50" and "71", just as now. I leave Parse running per entry: it works on a string in memory and is not the cost I am after.

This rests on the restricted query matching the client number by equality, which I take ReadOrdersByFilter to do and which must stay true. If the database compares more loosely than C#, for instance ignoring trailing blanks, the prefilter's spelling would reach Parse instead of the stored one; for numeric client numbers that probably makes no difference, but it is worth checking. An order without a Client still fails with a NullReferenceException in the unrestricted search, so the comment saying so belongs next to the fallback. The result list can also be sized from orders.Count, which spares it from growing while it is filled. The header sentence that says the number always comes from the navigation becomes wrong and needs correcting.

A test should use orders whose Client getter counts its reads: a client prefilter should give zero reads and the prefilter's number on every entry, in the order the service returned them. A second case with a null prefilter should show each order's own client number.

@@ -3,9 +3,9 @@
  * the matches, turn them into browse entries and load the full order for a chosen entry. Both read
  * overloads go through OrderDtoToBrowseOrders, which cleans up the filter, loads orders with
  * ReadOrdersByFilter and maps each one with TransformOrder. GetOrderCount uses the same predicates
- * as ReadOrdersByFilter but only counts, so they must change together. The client number comes
- * from each order's Client navigation, and all access goes through one lazily resolved data model
- * service kept in a field.
+ * as ReadOrdersByFilter but only counts, so they must change together. The client number of an
+ * entry comes from the client prefilter if there is one, otherwise from the order's Client
+ * navigation. All access goes through one lazily resolved data model service kept in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -213,12 +213,19 @@
       if (filter == null)
         filter = string.Empty;
       var orders = ReadOrdersByFilter(filter, preFilter);
-      IList<IBrowseOrder> result = new List<IBrowseOrder>();
+      IList<IBrowseOrder> result = new List<IBrowseOrder>(orders.Count);
+
+      // With a client prefilter all orders found have this client number, so it is taken from the
+      // prefilter once and the Client navigation of the single orders is never touched.
+      var preFilterClient = preFilter as IClient;
+      string preFilterClientNumber = preFilterClient != null ? preFilterClient.Number : null;
 
       // Entries keep the order in which the service returned the records.
       foreach (var order in orders)
       {
-        var browseOrder = TransformOrder(order);
+        // Without a client prefilter every order needs a non-null Client, or reading Client.Number
+        // throws NullReferenceException.
+        var browseOrder = TransformOrder(order, preFilterClientNumber ?? order.Client.Number);
         if (browseOrder != null)
         {
           result.Add(browseOrder);
@@ -231,17 +238,18 @@
     /// Transformieren von <see cref="IOrder"/> nach <see cref="IBrowseOrder"/>
     /// </summary>
     /// <param name="order"><see cref="IOrder"/></param>
+    /// <param name="clientNumber">Nummer des Mandanten zum Auftrag</param>
     /// <returns><see cref="IBrowseOrder"/></returns>
-    private IBrowseOrder TransformOrder(IOrder order)
-    {
-      // Every order needs a non-null Client, or reading Client.Number throws
-      // NullReferenceException; a null or non-numeric client number is shown empty.
+    private IBrowseOrder TransformOrder(IOrder order, string clientNumber)
+    {
+      // The client number is passed in so that order.Client is not read here; a null or
+      // non-numeric client number is shown empty.
       return new BrowseOrder
       {
         Id = order.Guid,
         Name = order.Name,
         Number = order.YearNumber,
-        ClientNumber = DataBrowseClientNumber.Parse(order.Client.Number)
+        ClientNumber = DataBrowseClientNumber.Parse(clientNumber)
       };
     }
     #endregion
